While the free camera is up, the back key ignores it. In the editor's play screen, back leaves the screen outright. In challenge play it opens the pause panel on top of the moved camera. A player who is only looking around expects back to undo that first, as the on-screen play button already does. Back should return to the aiming view when the free camera is up, and do its usual job on the next press. An open reset panel, a paused game and practice mode should behave as they do today.

HandleBackKey decides what back does purely from BowlingShell.Mode, the pause state and the panels. In the Editor case it calls parent.back() with no condition at all. In the default case it waits for an idle pause panel, then unpauses a paused game or moves towards pausing a running one, hiding the reset panel on the way. Neither branch asks whether slider_ui, the free-camera interface, is up, so a temporary view mode that the player has entered counts for nothing.

The way out of that view already exists, but only under the "play" action in HandleAction. It hides slider_ui, disables the canvas, swaps btn_play for btn_camera and calls _game.ResetCamera(). Back needs precisely that sequence. Copying it into two more branches would leave three versions to keep in step, so I move it into one private method and have "play" call it. The order of the five calls stays as it is, which means the button does what it does now.

I considered having back call HandleAction with "play" instead. That method wants a MenuItem and passes it to base.HandleAction first, so I would have to pick an item that nobody touched and accept whatever the base class does with it. A direct method says what is meant and avoids that question.

The check itself belongs in one place too, because both branches need the same answer. I test slider_ui with IsShown() and not with the visible flag. Hide probably animates, in which case visible could stay true for a moment after the view has been left, and a quick second press would be spent on leaving it again. IsShown() is already how the reset panel is tested in this method. It is probably false once hiding starts, though that is worth confirming against MenuItem.

The reset panel is the awkward case. If it is open over the free camera, returning to the aiming view would change the scene behind the panel and leave the panel standing. Today back closes that panel and pauses in the default modes, and leaves the screen in the editor. I keep both outcomes by treating the free camera as something to back out of only when reset-ui is not shown. Pause takes priority in the default branch for a similar reason: the new test sits after IsPaused(), so a paused game with the camera moved is unpaused first, and the following press returns the view.

Take challenge mode, unpaused, with slider_ui shown, reset-ui hidden and the pause panel idle. Under the present lines IsPaused() is false, so the else branch runs and the first press goes towards the pause panel. Under the new lines the first press hides slider_ui and resets the camera, and a second press, with slider_ui no longer shown, reaches the same else branch as before. In editor mode with the same panels, the first press currently runs parent.back(). Afterwards it returns to the aiming view, and only the next one leaves.

With slider_ui not shown the new condition is false, and every path is the old one. That covers any mode in the default branch where the free camera is never opened. The Practice case is left alone, since the request excludes it. HandleBackKey still returns true in the branches I touch, so its promise that back never falls through to the menu system's default handling holds. I add a sentence to its summary and extend the comment in the default branch, because "toggle pause" alone would no longer describe what happens there.

A test should pin the order of presses: free camera up gives the aiming view and no pause, and the next press pauses. It should also cover the editor pair, the open reset panel, which must still be closed on the way to pausing, and the paused game with the camera moved, which must unpause and leave slider_ui up. Finally, the "play" action should be checked for the same end state as back: canvas disabled, btn_camera shown, btn_play hidden and the camera reset.

@@ -170,14 +170,22 @@
 		
 		/// <summary>
 		/// Always returns true, so the back key never reaches the menu system's default handling
-		/// outside this method's own calls.
+		/// outside this method's own calls. Outside Practice, back first returns from the free
+		/// camera to the aiming view and does its usual job on the next press.
 		/// </summary>
 		public override bool HandleBackKey()
 		{
 			switch (BowlingShell.Mode)
 			{
 				case Game.GameMode.Editor:
-					parent.back();
+					if (CanBackOutOfFreeCamera())
+					{
+						ReturnToAimingView();
+					}
+					else
+					{
+						parent.back();
+					}
 					return true;
 				case Game.GameMode.Practice:
 					// Back acts only when the pause panel is idle with no open sub-panel. In
@@ -197,12 +205,17 @@
 					return true;
 				default:
 					// Other modes toggle pause, closing the reset panel before pausing so the two
-					// panels don't overlap.
+					// panels don't overlap. An unpaused game leaves the free camera before it can
+					// be paused.
 					if (Items["pause-ui"].state == MenuItemState.Normal && !Items["pause-ui"].hasActiveChildren)
 					{
 						if (_game.IsPaused())
 						{
 							_game.Unpause();
+						}
+						else if (CanBackOutOfFreeCamera())
+						{
+							ReturnToAimingView();
 						}
 						else
 						{
@@ -563,6 +576,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the free camera is up with no reset panel open. With that panel open, the
+		/// back key deals with the panel or the menu and leaves the camera alone.
+		/// </summary>
+		private bool CanBackOutOfFreeCamera()
+		{
+			return Items["slider_ui"].IsShown() && !Items["reset-ui"].IsShown();
+		}
+		
+		/// <summary>
+		/// Closes the free-camera UI, swaps the play button back for the camera button and resets
+		/// the camera. Shared by the "play" action and the back key.
+		/// </summary>
+		private void ReturnToAimingView()
+		{
+			Hide("slider_ui");
+			Items["canvas"].enabled = false;
+			Hide("btn_play");
+			Show("btn_camera");
+			_game.ResetCamera();
+		}
+		
 		public override bool HandleAction(MenuItem item, string action)
 		{
 			// The base result is returned whether or not an action below matched.
@@ -602,11 +637,7 @@
 					Hide("btn_camera");
 					break;
 				case "play":
-					Hide("slider_ui");
-					Items["canvas"].enabled = false;
-					Hide("btn_play");
-					Show("btn_camera");
-					_game.ResetCamera();
+					ReturnToAimingView();
 					break;
 				case "resume":
 					_game.Unpause();
